Combo box items are identified by something other than what the user reads in the list. For a box bound to a table, the scan and the click both use the first column, even when another column is displayed. For bound objects they use the object's own string form. Asking for the visible text then misses and can silently pick whatever sits at the stored position. Scanned items should carry the displayed text, and clicking should find them by it. When several items share the name, the one at the recorded position should win. Names recorded earlier must keep working.

A combo box item gets its identity in two places here. The scan in ValidateCustomControls builds a ComboBoxItemData from a text and a running index, and LeftClick compares comboBoxItem.Name with a text computed the same way. For a DataRowView that text is Row[0], and for anything else it is ToString. Neither place looks at DisplayMember, so the two agree with each other but not necessarily with the screen.

Take a table with columns Id and City, DisplayMember set to City, and rows 7 Porto, 3 Lisbon and 9 Porto. The user sees three city names, while the scan produces items named "7", "3" and "9". Nothing in those names helps somebody who wants to pick a city, and a script written from what is on screen cannot match any of them.

The click makes this worse than a plain miss. With Name "Lisbon" and Index 0, the loop compares against "7", "3" and "9" and finds nothing. The fallback then asks whether the count of 3 is greater than 0, which it is, so it accepts index 0 and goes on to select Porto. The request for Lisbon ends on another city with no sign that the name was never found.

Objects that do not override ToString have a different failure. Each one yields its type name, so all scanned items share one name. The loop stops at the first equal text, which is always the first item, so a node recorded for the third item selects position 0 even though its stored Index is correct.

The text I want is the one the control itself computes. ListControl.GetItemText applies DisplayMember and the formatting settings, so it covers tables, objects and formatted values together. Resolving DisplayMember by hand, with a column lookup for rows and reflection for objects, would repeat that work and still ignore FormatString and the Format event. I therefore base the shown text on GetItemText and use it for both the scan and the click.

Two cases need something else. A DataRowView in a box without a DisplayMember would come back as its type name, which is useless as an identity, so it keeps the first-column text it has today. An item whose shown text is empty, such as a row with a database null in the displayed column, also keeps today's text, because an empty name would lose information the scan currently gives.

Switching to shown text introduces a problem of its own. Ids are usually distinct and displayed values often are not: in the example, the rows with ids 7 and 9 both become "Porto". If the click still took the first match, the node scanned at index 2 would select index 0, where today the name "9" finds the right row. So the item at the stored Index has to be tried first, and only if its text differs does the search take the first equal text.

That rule also changes plain lists with repeated strings. With items "A", "B", "A", Name "A" and Index 2, the present loop breaks at 0, and the new lookup gives 2. I regard that as the correct reading of a node that carries both a name and a position. When the position does not hold the name, the first match still wins, so Name "B" with Index 0 continues to select 1.

Names recorded before this change have to go on working, since saved scripts probably contain first-column values. After the shown texts fail, I search the old texts, with the same preference for the stored position. Name "3" with Index 1 matches no city, then matches the value text at position 1 and selects Lisbon, the same row as today. For the objects that all share a type name, an old node now reaches its own position instead of the first item.

Shown text has to come before the old text, which leaves one ambiguous case. If a recorded id happens to equal the text displayed for a different item, the displayed one now wins. Trying the old text first would instead let an id hijack a request for visible text, which is the very confusion I am trying to end, so I accept the overlap.

The last resort stays as it is. If neither kind of text matches, the stored Index is used as long as it is below the item count, with exactly the present comparison. In the table example, Name "Faro" with Index 2 still selects 2, and with Index 5 it still ends in ErrorControlNotFound. The present test does not exclude an Index of -1 either, so the lookup reports success or failure as a separate bool instead of treating a negative index as not found.

Threading matters more than before. Reading Items and calling ToString on the calling thread is one thing, but GetItemText can raise the control's Format event, and an application's handler should not run away from its owning thread. So I run the whole lookup inside SafeInvoke, and the scan fetches all its texts in a single marshalled call. In the click this probably means the lookup waits until the drop-down display has finished, which does not affect which item is chosen.

LeftClick keeps its signature, and the click action that casts the control to ComboBox and passes a ComboBoxItemData keeps compiling and calling it in the same way. What callers will notice is the item names in a fresh scan. Anything that compares saved names with newly scanned ones, without going through LeftClick, still has to be checked, because "7" will now appear as "Porto". The index handed to each node keeps counting every item from zero.

Tests should pin the three-row table: scanned names Porto, Lisbon, Porto; Name "Lisbon" with Index 0 selecting 1; Name "Porto" with Index 2 selecting 2; and the old name "3" with Index 1 selecting 1. Beyond that, I would cover objects with a DisplayMember and no ToString override, a row view without a DisplayMember, a null in the displayed column, and both outcomes of the index fallback. One case should run off the owning thread with a Format handler that records which thread it was called on.

@@ -5,7 +5,8 @@
  * recurses into the child Controls and appends item-level nodes from ValidateCustomControls, which
  * switches on the control's exact type name. Last, a plugin looked up by the control's namespace
  * can add more data. Several builders write a generated name back onto an unnamed control,
- * ToolBarButton, MenuItem or ListViewItem, so a later scan finds the name already set.
+ * ToolBarButton, MenuItem or ListViewItem, so a later scan finds the name already set. Combo box
+ * items are identified by the text the list shows, both in the scan and in the click.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,10 @@
 
         /// <summary>
         /// Shows the drop-down briefly, then picks an index. A text match against comboBoxItem.Name
-        /// wins, and the stored Index is the fallback. With items "A", "B", "C": Name "B" selects
-        /// 1; Name "Z" with Index 2 selects 2; Name "Z" with Index 5 returns ErrorControlNotFound.
-        /// Exceptions become ErrorLeftClick.
+        /// wins, and the stored Index decides between equal texts and is the fallback. With items
+        /// "A", "B", "A": Name "B" selects 1; Name "A" with Index 2 selects 2; Name "Z" with Index 2
+        /// selects 2; Name "Z" with Index 5 returns ErrorControlNotFound. Exceptions become
+        /// ErrorLeftClick.
         /// </summary>
         public static WinFormActionResultBaseData LeftClick(this ComboBox comboBox, ComboBoxItemData comboBoxItem)
         {
@@ -116,33 +118,10 @@
                     comboBox.DroppedDown = false;
                 });
 
+                // Reading the shown texts can raise the combo box's Format event, so the lookup
+                // runs on the owning thread.
                 int indexToSelect = 0;
-                bool itemIsFind = false;
-                // Each item's text comes from the first column of a DataRowView, or from ToString
-                // for anything else. The comparison is case-sensitive. indexToSelect counts the
-                // items passed, so on a match it equals the item's position.
-                foreach (object item in comboBox.Items)
-                {
-                    string itemToCompare = item.GetType() == typeof(DataRowView) ? ((DataRowView)item).Row[0].ToString() : item.ToString();
-
-                    if (itemToCompare.Equals(comboBoxItem.Name))
-                    {
-                        itemIsFind = true;
-                        break;
-                    }
-                    indexToSelect++;
-                }
-
-                // The fallback accepts comboBoxItem.Index only when it is below Items.Count.
-                if (!itemIsFind)
-                {
-                    int count = comboBox.Items.Count;
-                    if (count > comboBoxItem.Index)
-                    {
-                        itemIsFind = true;
-                        indexToSelect = comboBoxItem.Index;
-                    }
-                }
+                bool itemIsFind = comboBox.SafeInvoke(c => TryFindItemIndex(comboBox, comboBoxItem, out indexToSelect));
 
                 if (!itemIsFind)
                     return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorControlNotFound, "O Combobox ítem não foi encontrado para ser clicado.");
@@ -170,6 +149,38 @@
             {
                 return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorLeftClick, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Looks for comboBoxItem.Name among the shown texts, then among the value texts, which
+        /// older recordings use as names. If both fail, the stored Index is accepted when it is
+        /// below Items.Count. Returns false when nothing fits.
+        /// </summary>
+        private static bool TryFindItemIndex(ComboBox comboBox, ComboBoxItemData comboBoxItem, out int index)
+        {
+            List<object> items = comboBox.Items.Cast<object>().ToList();
+
+            index = FindTextIndex(items.Select(item => GetItemShownText(comboBox, item)).ToList(), comboBoxItem);
+            if (index < 0)
+                index = FindTextIndex(items.Select(item => GetItemValueText(item)).ToList(), comboBoxItem);
+            if (index >= 0)
+                return true;
+
+            index = comboBoxItem.Index;
+            return index < items.Count;
+        }
+
+        /// <summary>
+        /// Returns the stored Index when the text there equals comboBoxItem.Name, otherwise the
+        /// first position with that text, or -1. The comparison is case-sensitive.
+        /// </summary>
+        private static int FindTextIndex(List<string> texts, ComboBoxItemData comboBoxItem)
+        {
+            int storedIndex = comboBoxItem.Index;
+            if (storedIndex >= 0 && storedIndex < texts.Count && texts[storedIndex] == comboBoxItem.Name)
+                return storedIndex;
+
+            return texts.IndexOf(comboBoxItem.Name);
         }
 
         /// <summary>
@@ -362,14 +373,13 @@
                     }
                     break;
                 case "System.Windows.Forms.ComboBox":
-                    // indexItem counts every item, so stored indexes match item positions, which
-                    // is what the LeftClick fallback selects by. The text follows the same rule as
-                    // in LeftClick.
-                    int indexItem = 0;
-                    foreach (var item in ((ComboBox)control).Items)
-                    {
-                        string itemText = item.GetType() == typeof(DataRowView) ? ((DataRowView)item).Row[0].ToString() : item.ToString();
-                        ComboBoxItemData autComboBoxitem = ComboBoxItemData.GetNewAutComboBoxItem(control.Name, itemText, indexItem++, typeof(ComboBoxItemData).Name);
+                    ComboBox comboBox = (ComboBox)control;
+                    // Every item gives one text, so stored indexes match item positions, which
+                    // LeftClick relies on. The texts are the ones LeftClick looks for first.
+                    List<string> itemTexts = comboBox.SafeInvoke(c => comboBox.Items.Cast<object>().Select(item => GetItemShownText(comboBox, item)).ToList());
+                    for (int indexItem = 0; indexItem < itemTexts.Count; indexItem++)
+                    {
+                        ComboBoxItemData autComboBoxitem = ComboBoxItemData.GetNewAutComboBoxItem(control.Name, itemTexts[indexItem], indexItem, typeof(ComboBoxItemData).Name);
                         autComboBoxitem.OnFormName = onFormName;
                         yield return autComboBoxitem;
                     }
@@ -446,6 +456,28 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the text the combo box shows for an item, following DisplayMember and the
+        /// formatting settings. The value text is used for a DataRowView without DisplayMember,
+        /// which would show only its type name, and for an item whose shown text is empty.
+        /// </summary>
+        private static string GetItemShownText(ComboBox comboBox, object item)
+        {
+            if (item is DataRowView && string.IsNullOrEmpty(comboBox.DisplayMember))
+                return GetItemValueText(item);
+
+            string shownText = comboBox.GetItemText(item);
+            return string.IsNullOrEmpty(shownText) ? GetItemValueText(item) : shownText;
+        }
+
+        /// <summary>
+        /// Returns the first column of a DataRowView, or ToString for anything else.
+        /// </summary>
+        private static string GetItemValueText(object item)
+        {
+            return item.GetType() == typeof(DataRowView) ? ((DataRowView)item).Row[0].ToString() : item.ToString();
         }
 
         /// <summary>
